When an other-charge query reply arrives without statusCode, retCount or iteratorRemainingCount, or with a value that is not an integer, writing the reply back to XML produces that attribute as "0". The output then claims a status or count that was never received, and it cannot be told from a real zero. Attributes that have no valid integer value should be left out when writing, also for a reply object that was never filled from XML. Genuine values, including an explicit 0, must still be written, and the public properties must keep returning plain integers, with 0 as the fallback.

The three integer attributes of this reply are held in plain int fields, while the string attributes beside them can be null. ToXml relies on that difference. It checks _statusSeverity and _iteratorID for null before it creates their attributes, but it creates statusCode, retCount and iteratorRemainingCount with no check at all. The comment there gives the reason: an int has no unset state. So the cause sits in the field type, and the writing code only passes the loss on.

The made-up zeros are not harmless. A statusCode of 0 is a meaningful status, most likely the one for success, so a reply that carried no readable status comes out looking as if it had one. A retCount of 0 can end up next to ItemOtherChargeRet elements and contradict them. An iteratorRemainingCount of 0 suggests an iteration that has run to its end, even when the reply had no iterator in the first place. Whoever reads the written XML has no means of spotting the invention.

Take a node with statusCode="0" and statusSeverity="Info" and neither of the two count attributes. Under the present lines ToXml writes statusCode="0" and statusSeverity="Info", and then adds retCount="0" and iteratorRemainingCount="0" of its own accord. With the new lines it writes the first two and stops there, because the two count fields are null. The explicit statusCode survives, since a parsed 0 is a value like any other.

The second case is a node with statusCode="abc". int.TryParse rejects it, so the field stays at its default and StatusCode returns 0. Today ToXml then writes statusCode="0", turning garbage into a clean-looking status. With a nullable field the default is null, StatusCode still returns 0, and ToXml writes no statusCode at all. A number such as 500 parses and is written as "500" both before and after.

I make the three fields int? and let null mean that no valid value was read. It is the same convention the string fields already follow, so ToXml can treat every attribute alike: test for a value, then create the attribute. The other option is a separate boolean beside each int, but that gives two things to keep in step for every attribute, and each place that sets a number would have to remember its flag. Treating 0 itself as unset and skipping it on writing would be shorter still, but it would drop a genuine statusCode="0", which is just as wrong as inventing one.

The public properties keep their int type and return GetValueOrDefault(), so they give 0 where they give 0 now. Exposing int? would tell callers more, but code that assigns StatusCode to an int would stop compiling, and the interface this class implements probably declares plain ints too. MsgSetResponse obtains this object through FromXml when the type is "ItemOtherChargeQueryRs" and simply returns it, so that path needs no change. The complaint is about what gets written, and that can be put right without touching what callers read.

On the parsing side the logic can stay as it is. The condition already requires both that the attribute exists and that int.TryParse accepts it, and an int converts implicitly to int?, so storing the parsed number should still compile unchanged. Only the comment above it becomes false, because it says the field is left at 0. A missing statusCode and statusCode="abc" still cannot be told apart afterwards, as both give null. I accept that: keeping the rejected text so it could be written back would need another field per attribute, and would pass on a value the class itself could not understand.

There is one further visible effect. An instance that was created directly and never filled from a node has no integers either, so its ToXml no longer emits the three zeros. That is consistent with the strings, which are skipped on such an instance as well. I could seed zeros in that case, but they would be the same invented data in another guise. I should still check that nothing in the program reads the written reply and insists on finding these attributes; a reader that uses int.TryParse behind a null check, as this class does for statusCode, copes with their absence.

Several comments describe the old behaviour and have to move with it: the summary at the top of the file, the one over the fields, the one on ToXml, and the remarks beside the integer attributes. Leaving any of them would tell the next maintainer that zeros are written on purpose.

Tests should pin down the round trip. A node without the three attributes should give properties of 0 and an output element without them. A node with each of them set to "0" should give all three back as "0", which guards against anyone later skipping zeros. A node with statusCode="abc" should read as 0 and write nothing for statusCode, while a valid retCount on the same node is still written, showing that each integer is judged on its own.

@@ -3,8 +3,9 @@
  * plus any ItemOtherChargeRet records, which also serve as its Detail. FromXml fills an
  * uninitialised instance from a node. It parses the three integer attributes with int.TryParse and
  * builds the record list only when at least one record element is present. ToXml writes the same
- * attributes and records back onto a parent node. Because the integer fields default to 0 and are
- * always written, a value that was missing or unparseable on reading comes out as 0 on writing.
+ * attributes and records back onto a parent node, leaving out any attribute that has no value. An
+ * integer that was missing or unparseable on reading has no value: its property returns 0, but no
+ * attribute is written for it.
  */
 using System;
 using System.Xml.Serialization;
@@ -23,14 +24,15 @@
     
         /// <summary>
         /// These mirror the response node's attributes. The strings are null when the attribute was
-        /// absent, while the three ints fall back to 0.
+        /// absent. The three ints are null when it was absent or not a valid integer, and their
+        /// properties then return 0.
         /// </summary>
         private string _requestID; //attribute
-        private int _statusCode; //attribute
+        private int? _statusCode; //attribute
         private string _statusSeverity; //attribute
         private string _statusMessage; //attribute
-        private int _retCount; //attribute
-        private int _iteratorRemainingCount; //attribute
+        private int? _retCount; //attribute
+        private int? _iteratorRemainingCount; //attribute
         private string _iteratorID; //attribute
         private ItemOtherChargeRetList _itemOtherChargeRetList;
 
@@ -85,7 +87,7 @@
         {
             get
             {
-                return _statusCode;
+                return _statusCode.GetValueOrDefault();
             }
         }
 
@@ -115,7 +117,7 @@
         {
             get
             {
-                return _retCount;
+                return _retCount.GetValueOrDefault();
             }
         }
 
@@ -125,7 +127,7 @@
         {
             get
             {
-                return _iteratorRemainingCount;
+                return _iteratorRemainingCount.GetValueOrDefault();
             }
         }
 
@@ -150,7 +152,7 @@
         }
         
         /// <summary>
-        /// A null string attribute is left out.
+        /// A null attribute, string or integer, is left out.
         /// </summary>
         internal void ToXml(XmlNode parent)
         {
@@ -162,11 +164,14 @@
             }
 
 
-            // Written unconditionally because an int has no unset state, so a reply read without a
-            // statusCode attribute still gets statusCode="0" here.
-            XmlAttribute attribute1 = parent.OwnerDocument.CreateAttribute("statusCode");
-            attribute1.Value = _statusCode.ToString();
-            parent.Attributes.Append(attribute1);
+            // Written only when a valid integer was read, so statusCode="0" here always stands for
+            // a real 0 and never for a missing value.
+            if (_statusCode != null)
+            {
+                XmlAttribute attribute1 = parent.OwnerDocument.CreateAttribute("statusCode");
+                attribute1.Value = _statusCode.Value.ToString();
+                parent.Attributes.Append(attribute1);
+            }
 
 
             if (_statusSeverity != null)
@@ -185,16 +190,22 @@
             }
 
 
-            // retCount and iteratorRemainingCount follow the same rule as statusCode and are
-            // always emitted, even when zero.
-            XmlAttribute attribute4 = parent.OwnerDocument.CreateAttribute("retCount");
-            attribute4.Value = _retCount.ToString();
-            parent.Attributes.Append(attribute4);
-
-
-            XmlAttribute attribute5 = parent.OwnerDocument.CreateAttribute("iteratorRemainingCount");
-            attribute5.Value = _iteratorRemainingCount.ToString();
-            parent.Attributes.Append(attribute5);
+            // retCount and iteratorRemainingCount follow the same rule as statusCode: a real zero
+            // is emitted, a missing value is not.
+            if (_retCount != null)
+            {
+                XmlAttribute attribute4 = parent.OwnerDocument.CreateAttribute("retCount");
+                attribute4.Value = _retCount.Value.ToString();
+                parent.Attributes.Append(attribute4);
+            }
+
+
+            if (_iteratorRemainingCount != null)
+            {
+                XmlAttribute attribute5 = parent.OwnerDocument.CreateAttribute("iteratorRemainingCount");
+                attribute5.Value = _iteratorRemainingCount.Value.ToString();
+                parent.Attributes.Append(attribute5);
+            }
 
 
             if (_iteratorID != null)
@@ -233,9 +244,9 @@
             }
 
 
-            // A missing attribute, or one that int.TryParse rejects, leaves the field at 0. For
-            // example, statusCode="abc" and no statusCode at all both give 0, so the two cases
-            // cannot be told apart afterwards.
+            // A missing attribute, or one that int.TryParse rejects, leaves the field null. For
+            // example, statusCode="abc" and no statusCode at all both give null, so the two cases
+            // cannot be told apart afterwards, but both differ from statusCode="0".
             XmlAttribute statusCodeAttrib = node.Attributes["statusCode"];
             int statusCodeTemp;
             if(statusCodeAttrib != null && int.TryParse(statusCodeAttrib.Value, out statusCodeTemp))
